The device context menu of the product forms carries the watchdog, screen security and bitmap commands, but offers no way to move between the normal and the basic layout. Let a product form offer that choice in this menu. It should show which layout is open and not let the user pick that one again. Forms that do not ask for it must keep today's menu.

InitializeMenu fills cmsDevice with exactly three entries: miEnableDisableSoftwareWatchdog, miDisplayScreenSecurity and miCustomBitmap. None of them concerns the layout, although the class already has OnClickNormal and OnClickSimple with event handler signatures. The normal and monitor forms call OnClickSimple from their own code, and the basic form calls base.OnClickNormal, so each form that wants the switch has to supply its own trigger. A common entry in the shared menu closes that gap.

I add a Layout entry with two children, Normal and Basic, wired straight to those two handlers. The entry starts with Visible = false, the same convention miCustomBitmap follows: the base class builds the command and a derived form shows it. Showing it everywhere would be less work for the forms, but this class is also the base of a form in another project, and I have no assurance that every node there can produce a basic form. For the same reason the entry itself is protected while its two children stay private; a derived form only needs to switch the entry on, and the marking of the children remains in one place.

The current layout has to be marked, and formType is the value to compare with. I could set the marks once while the menu is built, but formType is probably a field that derived forms can also assign, and the parameterless constructor may run InitializeMenu before any such assignment. Working the marks out in DropDownOpening avoids depending on that order. The matching child is both checked and disabled, since choosing the open layout would probably just close the form and open the same one again.

Take a form whose formType is FormTypes.Basic and which shows the entry. Today its menu has only the three device commands to offer. With the new entry, opening Layout gives Basic checked and greyed out, and Normal unchecked and enabled; clicking Normal runs OnClickNormal. For a tabbed or monitor form, assuming its formType is neither of the two values, nothing is checked and both children can be chosen, which is right because both lead somewhere else. A form that never touches the entry sees the same visible commands in the same order, because the hidden entry goes last in cmsDevice and the existing positions do not move.

A test should pin down that the entry is hidden after construction and that the three existing items keep their positions. It should also open the submenu for the normal, basic and one other form type and check both the checked and the enabled state, including after formType changes between two openings. One thing still has to be checked in the derived forms: if one of them does extra work before calling the base handler, the menu entry bypasses that work, so such a form should be looked at before it turns the entry on.

@@ -30,6 +30,13 @@
         protected ToolStripMenuItem miSendBitmap;
         protected ToolStripMenuItem miSendBItmapAll;
 
+        /// <summary>
+        /// Offers the normal and the basic layout; hidden until a form that supports both shows it.
+        /// </summary>
+        protected ToolStripMenuItem miLayout;
+        private ToolStripMenuItem miLayoutNormal;
+        private ToolStripMenuItem miLayoutBasic;
+
         public ProductFormELNERIO()
         {
             InitializeMenu();
@@ -51,9 +58,30 @@
             miSendBItmapAll = new ToolStripMenuItem("Send to all like devices");
             miCustomBitmap = new ToolStripMenuItem("Custom Bitmap") { Visible = false };
             miCustomBitmap.DropDownItems.AddRange(new ToolStripItem[] { miSendBitmap, miSendBItmapAll });
+            miLayoutNormal = new ToolStripMenuItem("Normal", null, OnClickNormal);
+            miLayoutBasic = new ToolStripMenuItem("Basic", null, OnClickSimple);
+            miLayout = new ToolStripMenuItem("Layout") { Visible = false };
+            miLayout.DropDownItems.AddRange(new ToolStripItem[] { miLayoutNormal, miLayoutBasic });
+            miLayout.DropDownOpening += LayoutMenuOpening;
             cmsDevice = new ContextMenuStrip();
-            cmsDevice.Items.AddRange(new ToolStripItem[] { miEnableDisableSoftwareWatchdog, miDisplayScreenSecurity, miCustomBitmap });
+            cmsDevice.Items.AddRange(new ToolStripItem[] { miEnableDisableSoftwareWatchdog, miDisplayScreenSecurity, miCustomBitmap, miLayout });
             ContextMenuStrip = cmsDevice;
+        }
+
+        private void LayoutMenuOpening(object sender, EventArgs e)
+        {
+            MarkLayout(miLayoutNormal, FormTypes.Normal);
+            MarkLayout(miLayoutBasic, FormTypes.Basic);
+        }
+
+        /// <summary>
+        /// Checks the item of the layout the form is open in and keeps it from being chosen again.
+        /// </summary>
+        private void MarkLayout(ToolStripMenuItem item, FormTypes layout)
+        {
+            bool isCurrent = formType == layout;
+            item.Checked = isCurrent;
+            item.Enabled = !isCurrent;
         }
 
         /// <summary>
